A map mark can be decoded again, reset, or given a new name or server id, but what it worked out from the old values stays behind. It can then show the previous name's translation, accept a late translation reply meant for that name, or report the wrong server number. Make translations and the server number always belong to the mark's current name and server id. A refresh with an unchanged name should keep its translation, while a full reset should drop it. Replies for an outdated name should be ignored without announcing completion. Wire fields and existing calls must stay as they are.

A mark carries two kinds of state. There are the values that travel on the wire, such as name and serverId, and there are values derived from them on the client: the translations in contentTranslated, the flag that a translation is running, and the server number cached in mNewServerId. The derived values are filled once and then trusted for as long as the object lives, with nothing recording which name or serverId they came from. That is the whole cause of the problem.

The translation side is the most noticeable. GetContentTranslated looks in contentTranslated first and returns whatever text it finds there. Take a mark named "Gold Mine" whose map holds "Mine d'or", and decode a message into it whose name is "Camp". Decode calls Reset, Reset touches only wire fields, and the next GetContentTranslated still answers "Mine d'or". Since that content is not empty, even a call with needTranslate set starts no request, so the mark does not recover by itself. With the new behaviour the map is dropped, the same call returns "Camp", and a request for "Camp" can start.

Replies have the same weakness in time. AfterTranslate puts the response into contentTranslated without asking whether the name is still the one that was sent. If "Gold Mine" goes out and the mark becomes "Camp" before the reply, the old translation lands under the new name and OnMapMarkNameTranslateComplete fires for it. Meanwhile mInTranslate is still true, so a caller asking for "Camp" to be translated is turned away because of a request that has nothing to do with it.

So a request has to remember its own name. I capture it when the request starts and hand it to AfterTranslate through a lambda. I could compare the ori argument with name instead, but ori comes back from the translation manager, and I would have to check that it is never trimmed or otherwise adjusted on the way. The captured string is exactly what this mark sent, so comparing that is safe whatever the manager does. GetTranslationResponseDict still receives ori as it does today.

The running flag also needs a name beside it. With mRequestedName stored, a request blocks another one only when it is for the present name, and only a reply matching the latest requested name clears the flag. If "Gold Mine" and then "Camp" are both outstanding, the first reply is ignored and leaves the "Camp" request marked as running. If the name goes back to "Gold Mine" before that reply arrives, the reply is valid again and is accepted, which is what I want. Going back and forth can at worst cause one extra request per change of name.

For the stored translations I keep mTranslatedName, the name the entries belong to, and one small routine, SyncTranslation, that compares it with name and drops the entries on a mismatch. Running it at the start of GetContentTranslated means a plain assignment to name is covered too, not just Decode. It also runs in the callback before the response is merged, because the map could still hold entries of some name the mark had in between.

The tempting alternative is to clear the map inside a setter for name. I avoid that because contentTranslated is a public field on a type that carries a BsonIgnore on NewServerId, so marks are probably stored as documents with the map included. If a deserializer fills the map first and assigns name afterwards, a clearing setter would wipe valid saved translations. A private owner name leaves the stored members alone, and when the owner is unknown the entries are taken to belong to the present name.

That adoption rule needs care around Decode. A mark loaded with translations may be decoded into before anyone reads it, and adopting the name only afterwards would attach old entries to the new name. Decode therefore syncs first, while the outgoing name is still in place, and again once reading is done. An empty name counts as unknown, so a map filled on a fresh mark before its first Decode is adopted by the name that arrives, and remains usable as it is today.

Decode can no longer simply call Reset, because I want Reset to drop translations and Decode to keep them when the same name comes back. A routine refresh of "Gold Mine" should not throw away "Mine d'or" and ask for it again. So the wire fields get their own private routine, which Decode uses, while the public Reset runs it and then clears the translations and the cached server number. If reading fails halfway, the sync in GetContentTranslated still catches a changed name later.

When entries are dropped, I replace contentTranslated with a new map and do not empty the old one. The field is public, and other code may have handed the same map to something that still describes the old name. That holder keeps its entries. The reverse is that code holding a reference across a name change does not see later translations through it; reading the field from the mark gives the current map.

The server number is a simpler case of the same thing. NewServerId returns mNewServerId whenever it is set. If it is first read with serverId 12 and serverId then becomes 30, it still returns the number for 12, so a test of the mark against its server goes by the old value. Keeping the source serverId beside the cache makes the second read compute the number for 30, and repeated reads for an unchanged non-zero serverId still return the cached one.

Zero deserves its own condition. The getter replaces a zero serverId with Logic.G.ServerID, but that may itself be 0 if the property is read before the local server is known. Today the result for 0 is then cached for good. Under the new check nothing cached is trusted while serverId is 0, so a later read picks up the real local server. I keep writing the local id back into serverId, because code outside may rely on it and it affects what gets encoded.

One consequence follows from that. A mark whose number was already cached and that is then decoded from a message without a server id now has the local id written back on the next read, where the cache used to return before that point. That is how a newly created mark already behaves, so I see it as consistent. The decode paths I know of create a new mark first, so they should notice no difference, and field numbers and tags are untouched.

Tests should pin down the transitions. Decoding a different name over a translated mark must return the new name, and decoding the same name must keep the translation. A reply for an outdated name must leave the map alone and fire no event, and must not unblock a newer outstanding request. Reset must leave no entries, and a reply arriving after it must be ignored unless the name has come back. For the server number, changing serverId from 12 to 30 between reads must give the number for 30, and a read while the local server id is 0 must not fix the answer for later ones.

@@ -3,10 +3,11 @@
  * server id and scene id, plus client-side helpers. GetContentTranslated returns a translation of
  * name from contentTranslated when one exists, and can start a translation request. That request's
  * callback, AfterTranslate, fills contentTranslated and fires OnMapMarkNameTranslateComplete with
- * the mark id. NewServerId derives and caches a server number from serverId, and IsMatched
- * combines it with cfgId and sceneId to test a mark against a config, server and scene. Encode,
- * Decode and Reset cover only the wire fields and leave the translation state and the server cache
- * untouched.
+ * the mark id, unless the name has changed since the request. NewServerId derives and caches a
+ * server number from serverId, and IsMatched combines it with cfgId and sceneId to test a mark
+ * against a config, server and scene. Encode and Decode carry only the wire fields. Translations
+ * and the cached server number are tied to the name and serverId they came from: Decode keeps them
+ * while those values stay the same, and Reset always drops them.
  */
 using BsonIgnore = MongoDB.Bson.Serialization.Attributes.BsonIgnoreAttribute;
 
@@ -14,25 +15,45 @@
     public sealed class MapMarkData : GARBEZO.Google.Protobuf.IMessage {
         public string name { get; set; } = "";
         /// <summary>
-        /// This public map is not part of Encode or Decode; in this class only the translation
-        /// callback fills it, and Reset does not clear it.
+        /// This public map is not part of the wire format; in this class only the translation
+        /// callback fills it. When name changes or the mark is reset, a new empty map takes its
+        /// place, so a reference taken earlier keeps the entries of the old name.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> contentTranslated = new();
         /// <summary>
-        /// Set while a translation request is outstanding so that repeated calls do not start a
-        /// second one. AfterTranslate clears it whether or not the request went through.
+        /// Set while the request for mRequestedName is outstanding so that repeated calls do not
+        /// start a second one for the same name. The reply for that name clears it whether or not
+        /// the request went through; a reply for another name leaves it alone.
         /// </summary>
         private bool mInTranslate;
+
+        /// <summary>
+        /// The name sent with the latest translation request.
+        /// </summary>
+        private string mRequestedName;
+
+        /// <summary>
+        /// The name that the entries of contentTranslated belong to. Null or empty means that it
+        /// is not known, for example when the map was filled from outside this class.
+        /// </summary>
+        private string mTranslatedName;
         
         public string GetContentTranslated(bool needTranslate = false)
         {
+            SyncTranslation();
             var content = Logic.ChatHelper.GetTranslatedContent(contentTranslated);
-            // A request starts only when the caller asks for one, none is already running, and no
-            // translated text exists yet.
-            if (needTranslate && !mInTranslate && string.IsNullOrEmpty(content))
-            {
+            // A request starts only when the caller asks for one, none is already running for the
+            // present name, and no translated text exists yet.
+            var inTranslate = mInTranslate && mRequestedName == name;
+            if (needTranslate && !inTranslate && string.IsNullOrEmpty(content))
+            {
+                // The callback gets the name as it was sent, since name may change meanwhile.
+                var requestedName = name;
                 mInTranslate = true;
-                Logic.ChatTranslationManager.TranslateMessageConsiderWhiteList(name, AfterTranslate, true);
+                mRequestedName = requestedName;
+                Logic.ChatTranslationManager.TranslateMessageConsiderWhiteList(requestedName,
+                    (requested, ori, responseList) => AfterTranslate(requestedName, requested, ori, responseList),
+                    true);
             }
 
             if (!string.IsNullOrEmpty(content))
@@ -44,14 +65,28 @@
             return name;
         }
 
-        private void AfterTranslate(bool requested, string ori, System.Collections.Generic.IReadOnlyList<TGS.TranslationResponseItem> responseList)
-        {
-            mInTranslate = false;
+        private void AfterTranslate(string requestedName, bool requested, string ori, System.Collections.Generic.IReadOnlyList<TGS.TranslationResponseItem> responseList)
+        {
+            if (mRequestedName == requestedName)
+            {
+                mInTranslate = false;
+                mRequestedName = null;
+            }
+
+            // The mark was renamed, decoded or reset since the request; the reply is outdated.
+            if (requestedName != name)
+            {
+                return;
+            }
+
             if (requested)
             {
+                // The map may still hold entries of a name the mark had in between.
+                SyncTranslation();
                 Logic.ChatTranslationManager.GetTranslationResponseDict(ori, responseList, contentTranslated);
                 if (contentTranslated.Count > 0)
                 {
+                    mTranslatedName = requestedName;
                     // The event fires only if the response added at least one entry, and it
                     // carries this mark's id.
                     GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnMapMarkNameTranslateComplete, id);
@@ -60,17 +95,49 @@
         }
 
         /// <summary>
-        /// Null until NewServerId is first read; after that the stored value is returned without
-        /// recomputing, and neither Reset nor Decode clears it.
+        /// Drops the translations if they belong to a name other than the present one. Entries
+        /// whose name is not known are taken to belong to the present name.
+        /// </summary>
+        private void SyncTranslation()
+        {
+            if (contentTranslated == null || contentTranslated.Count == 0)
+            {
+                mTranslatedName = null;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(mTranslatedName))
+            {
+                mTranslatedName = name;
+            }
+            else if (mTranslatedName != name)
+            {
+                ClearTranslation();
+            }
+        }
+
+        private void ClearTranslation()
+        {
+            // Replaced, not emptied, because the public map may be shared with other holders.
+            contentTranslated = new();
+            mTranslatedName = null;
+        }
+
+        /// <summary>
+        /// Null until NewServerId is first read, and again after Reset. The value is valid only
+        /// for the serverId kept in mNewServerIdSource.
         /// </summary>
         private int? mNewServerId;
+        private int mNewServerIdSource;
 
         [BsonIgnore]
         public int NewServerId
         {
             get
             {
-                if (mNewServerId != null)
+                // Nothing cached is trusted while serverId is 0, because Logic.G.ServerID may
+                // have been 0 as well when the value was computed.
+                if (mNewServerId != null && serverId != 0 && mNewServerIdSource == serverId)
                 {
                     return mNewServerId.Value;
                 }
@@ -81,6 +148,7 @@
                     serverId = Logic.G.ServerID;
                 }
                 mNewServerId = Utils.M.GetServerId(serverId);
+                mNewServerIdSource = serverId;
                 return mNewServerId.Value;
             }
         }
@@ -153,7 +221,10 @@
 
         public void Decode(GARBEZO.Google.Protobuf.CodedInputStream reader)
         {
-            Reset();
+            // Ties existing translations to the outgoing name, so that they survive a refresh
+            // with the same name and are dropped below when another name arrives.
+            SyncTranslation();
+            ResetWireFields();
             uint tag;
             while ((tag = reader.ReadTag()) != 0u)
             {
@@ -190,9 +261,26 @@
                         break;
                 }
             }
-        }
-
+            SyncTranslation();
+        }
+
+        /// <summary>
+        /// Clears the wire fields and everything derived from them. An outstanding translation
+        /// request is not cancelled; its reply is ignored unless name equals the requested name
+        /// again by then.
+        /// </summary>
         public void Reset()
+        {
+            ResetWireFields();
+            ClearTranslation();
+            mNewServerId = null;
+            mNewServerIdSource = 0;
+        }
+
+        /// <summary>
+        /// Clears only what Encode writes, so that Decode can keep translations that still fit.
+        /// </summary>
+        private void ResetWireFields()
         {
             id = 0L;
             cfgId = 0;
